A message popup that closes itself after the configured display time gives no hint that it is about to go. A player who is still reading sees it vanish, with no way to tell whether two seconds are left or none.

Let a self-closing popup show how many whole seconds remain, counting down to the close. The popup layout should decide the wording around the number, and whether it appears all the time or only for the last few seconds. Other popups, and layouts with no place for the number, must look and behave as today. The message text itself must not change.

A CloseByTime popup runs on one private counter. Each tick it is compared with the configured display time, and once it reaches that value the popup calls Deactivate and the counter goes back to 0. Nothing on the way there reaches the screen. The counter is known only to the code, so the player learns about the limit at the moment the popup disappears.

The information needed is therefore already present: the time left is the display time minus the counter. What is missing is a place to put it, a rule for turning a fraction into something readable, and care that the number never outlives the popup it belongs to.

The cheapest idea is to append the number to the message label. I reject it because _msgLb.text is treated as the message itself. The program's tests compare it for exact equality with the expected wording, for instance "Continue the battle mission for 5 EC?", and a countdown in there would mix two meanings in one string. A separate label keeps the message untouched and lets the layout place and style the number on its own.

That label has to be optional. Existing prefabs have nothing assigned to a new field, so an unassigned label must simply mean that no countdown is drawn. I check for it once, together with the popup type, before anything is calculated. The closing rule does not depend on the label at all, so a popup without one closes on the same tick as it does now.

For the number itself I round up to whole seconds. Rounding down would show 0 for the whole last second while the popup is still open, which reads as a fault. Rounding up means the number is at least 1 as long as the counter is below the display time, and that is exactly the branch in which the tick refreshes it.

Take a display time of 2 seconds and, for easy arithmetic, ticks of 0.5 seconds. Today the counter goes 0.5, 1.0, 1.5 and then 2.0, where the popup closes, and the player sees no change before that. With the countdown, activation shows 2, the tick at 0.5 leaves 1.5 seconds and still shows 2, the ticks at 1.0 and 1.5 both show 1, and the tick at 2.0 closes the popup just as before.

The wording around the number belongs to the layout, not to this class. A bare number may suit one design while another wants a unit or a short phrase next to it. A format string with the number as its only argument covers both, and its default of a plain placeholder gives just the digits. It also keeps me from hard-coding a text that would have to be translated.

A long display time raises another question, since a number ticking from the start may distract from the message. So the layout can also set a threshold in seconds, where 0 means the countdown is there the whole time. With a display time of 5 and a threshold of 3, the label is blank at activation, when 5 seconds are left, stays blank at 1 second, when 4 are left, and shows 3 once the counter reaches 2 seconds.

The tick runs far more often than the number changes. At 60 frames per second a 2 second popup gets about 120 ticks but only two different numbers. I remember the number that is currently written and return early when it is the same, so the string is formatted and the label touched only on a real change. A value of -1 stands for a blank label, which cannot clash with a shown number because only positive ones are written.

Reuse is where a countdown most easily goes wrong. The same popup can be activated again with other data, and a number from a previous CloseByTime message must not sit next to a message that stays open. So every activation first blanks the label, whatever the popup type, and then writes the starting number if the new data asks for one. This happens after the timer has been set back to 0, so the first number is the full display time and not a leftover. It also removes any sample text a designer leaves in the label.

A popup can also close before its time is up, through a button or the escape key, and a frozen number would then be wrong if the closing is animated, as it probably is. Blanking the label in Deactivate deals with that. I do it after the data's callback and before the base class closes the popup, so the rule that the callback runs first still holds. Reset clears the timer, so it has to clear the number as well, or the remembered value would disagree with the counter.

One odd setting deserves a thought: a display time of 0 or less. Such a popup closes on its first tick, since the counter is then already at or above the limit. At activation the rounded value would be 0 or negative, and showing that for a moment helps nobody, so numbers that are not positive are never written. A fractional setting such as 1.5 works without special care: it shows 2 for the first half second and 1 for the remaining second.

In the tick, the refresh has to sit in the alternative to closing, not after it. If it ran after Deactivate, the counter would just have gone back to 0 and the label would get the full display time again on a popup that is closing. With the two as alternatives, a tick either closes the popup or updates the number, never both.

Tests should pin down the boundaries: the full number at activation, the step from 2 to 1 at exactly 1 second, and a blank label once the popup has closed. They should also cover a threshold that hides the early seconds, a popup of another type shown after a timed one with an empty countdown label, and a popup with no countdown label assigned that still closes on time. In each case _msgLb.text should still equal the message it was given. The prefab itself still needs a label assigned before players see anything, and that is a layout task outside this class.

@@ -1,7 +1,8 @@
 /*
  * General message popup with zero, one or two buttons, set up the same way as the login popup. A
  * CloseByTime popup also closes itself after a configured display time, counted per tick from
- * activation. Every close runs the data's callback first. Escape closes it only when the web view
+ * activation. If the prefab has a label for it, the whole seconds left are shown until then.
+ * Every close runs the data's callback first. Escape closes it only when the web view
  * is not loaded and the data allows escape.
  */
 using UnityEngine;
@@ -11,10 +12,23 @@
     public UILabel _msgLb;
     public MsgBtCtrl _confirmBtCtrl;
     public MsgBtCtrl _confirmAndCancelBtCtrl;
+
+    // Optional. Shows the whole seconds left on a CloseByTime popup; without it no countdown is shown.
+    public UILabel _remainTimeLb;
+    // {0} is the number of seconds left, so the prefab can put its own words around it.
+    public string _remainTimeFormat = "{0}";
+    // The countdown appears once this many seconds or fewer are left; 0 shows it the whole time.
+    public int _remainTimeShowSec = 0;
     
     private MsgPopUpUiData _uiData;
     
     private float _elpasedTimeFromActive;
+
+    // Stands for a blank countdown label. Only positive numbers are ever shown.
+    private const int NoRemainSec = -1;
+
+    // The number now written in _remainTimeLb, so the label is touched only when it changes.
+    private int _shownRemainSec = NoRemainSec;
 
     public BoxCollider _collider;
     
@@ -42,6 +56,11 @@
                 	Deactivate();
                 	_elpasedTimeFromActive = 0;
 				}
+				else
+				{
+					// Only while the popup stays open; a closing popup must not show a number again.
+					UpdateRemainTime();
+				}
 			}
 		}
     }
@@ -81,6 +100,10 @@
         	// Restarts the timer on each activation so a reused popup gets its full display time.
         	_elpasedTimeFromActive = 0;
         }
+
+		// Blank first for every type, so a reused popup never keeps the number of the last message.
+		ClearRemainTime();
+		UpdateRemainTime();
 
 		// 라벨을 Ui 앞에 나타낸다.
         var labelPos = base.transform.localPosition;
@@ -105,6 +128,9 @@
             }
         }
 
+        // A popup closed early would otherwise keep a frozen number while it goes away.
+        ClearRemainTime();
+
         base.Deactivate();
     }
     
@@ -112,6 +138,8 @@
     {
         base.Reset();
         
+        ClearRemainTime();
+
         // Reset also clears the timer, so a reset popup starts counting from zero.
         _elpasedTimeFromActive = 0;
     }
@@ -133,6 +161,65 @@
     #endregion ActivateAndUpdateUi & Deactivate & Reset
     
     
+    #region Remain Time
+
+    private bool IsRemainTimeUsed()
+    {
+        return _remainTimeLb != null && _uiData._msgPopUpUiType == MsgPopUpUiType.CloseByTime;
+    }
+
+    // Whole seconds left, rounded up, so an open popup never reads 0.
+    // Example: a display time of 2 seconds gives 2 at activation, 2 after 0.5 seconds and 1 after
+    // 1 second.
+    private int GetRemainSec()
+    {
+        float remainTime = ClientViewConst._setting._displayTimeForMsgPopUpUi - _elpasedTimeFromActive;
+
+        return Mathf.CeilToInt(remainTime);
+    }
+
+    private bool IsRemainSecShown(int remainSec)
+    {
+        // A display time of 0 or less closes on the first tick, so there is nothing to count.
+        if (remainSec <= 0)
+        {
+            return false;
+        }
+
+        return _remainTimeShowSec <= 0 || remainSec <= _remainTimeShowSec;
+    }
+
+    private void UpdateRemainTime()
+    {
+        if (!IsRemainTimeUsed())
+        {
+            return;
+        }
+
+        int remainSec = GetRemainSec();
+
+        if (remainSec == _shownRemainSec || !IsRemainSecShown(remainSec))
+        {
+            return;
+        }
+
+        _shownRemainSec = remainSec;
+        _remainTimeLb.text = string.Format(_remainTimeFormat, remainSec);
+    }
+
+    private void ClearRemainTime()
+    {
+        _shownRemainSec = NoRemainSec;
+
+        if (_remainTimeLb != null)
+        {
+            _remainTimeLb.text = string.Empty;
+        }
+    }
+
+    #endregion Remain Time
+
+
     #region ClickBt CallBack
 
     private void Bt_ClickCb()
